Deleting a work package reports the wrong user. Inserts and updates pass the current user to the database as @FK_User, but a delete passes whatever the row's own FK_User column holds, which is a stored value and not the person doing the deleting. It also means a table without that column cannot be deleted from properly. A delete should be sent under the current user, exactly as inserts and updates already are, and should not depend on the row carrying an FK_User column. Procedure names, parameter names and what inserts and updates send must stay as they are.

InitUpdateCommands prepares three commands on the adapter, and each of them carries an @FK_User parameter. For insert and update the parameter is created with AddWithValue and the User value, so it has no source column and the adapter sends the same user for every row. For delete it is created with a source column named FK_User, so the adapter fills it from the row being deleted. The same parameter name therefore means two different things depending on which kind of row is being saved.

The meaning on the delete side is the wrong one. The row's FK_User is data that was there before the delete happened, and it probably names whoever last saved the work package. Nothing ties it to the person who is deleting now. If Del_Arbeitspaket uses the parameter to record who removed the package, which is the likely reason for it to take a user at all, the record names the wrong person.

A caller cannot easily work around this by writing the right user into the row first. For a deleted row the adapter takes parameter values from the original version of the row, not the current one. Setting FK_User and then calling Delete still sends the old value, unless the caller also accepts the changes in between. That makes the fault quiet: the code on the calling side can look correct while the earlier user still goes out.

Take a row whose FK_User is user A while User is user B. Today, editing that row sends @FK_User = B to InsUp_Arbeitspaket, and deleting it sends @FK_User = A to Del_Arbeitspaket. With the new binding both send B. If A happens to be the current user, the two versions send the same value, which explains how the difference can go unnoticed when one person does all the work.

The second example is a table with PK_Arbeitspaket but no FK_User column. The present comment states that a row being deleted must carry that column. Without it the adapter has no value to take, so depending on its schema settings it either fails itself or leaves the parameter unset for a procedure that probably requires it. Once @FK_User comes from User, the delete only needs PK_Arbeitspaket from the row, and such a table can be deleted from like any other.

The smallest remedy is to swap the delete line for the AddWithValue call that the other two commands use. That would correct the value, but it leaves the user bound in three separate places, and the disagreement between those places is the very fault I am fixing. I prefer to bind @FK_User once, in a loop over the insert, update and delete commands. Clearing the parameters has to come before anything is added, so it moves into the same loop, and setting the command type goes with it because it is identical for all three.

I considered a private helper method that takes a command, but it would need the concrete command type in its signature and so a further import. An implicitly typed array of the three commands keeps everything inside the method and relies only on members that are already used here. I also leave the row column parameters of insert and update as two separate lists. Merging them would be a tidy-up with no bearing on which user is sent.

One consequence is that @FK_User becomes the first parameter on each command instead of sitting among or after the others. For a stored procedure call the SQL Server client passes parameters by name, so the position in the collection has no effect on what the procedure receives. The names stay the same, and so do the procedures InsUp_Arbeitspaket and Del_Arbeitspaket. TimeStamp keeps its InputOutput direction, because that parameter is not involved.

The loop must run before the individual parameters are added, otherwise the clear would throw them away. Repeated calls stay safe for the same reason as today: every command is emptied before it is filled, so no parameter turns up twice. User is still read when InitUpdateCommands runs, as it is now for insert and update. Delete therefore follows the same timing as the other two, and a change of user between that call and the save affects all three alike.

Several comments have to follow the behaviour. The one on the delete parameter describes the dependence on the row column and would become false, so it goes. The explanation of why @FK_User is bound to User moves to the loop and now covers deletes as well. The opening description of the class should also state that all three commands send the current user, since that is the rule a later maintainer needs to know. The stray semicolon after the update command's type disappears together with the line it follows.

A test should load or build a row with FK_User set to A, set User to B, delete the row and check that the delete command carries B and that its @FK_User has no source column. A second case should delete from a table without FK_User. A third should run InitUpdateCommands twice and check that each command holds @FK_User only once. What still has to be checked is that Del_Arbeitspaket does not compare the parameter with the stored user as a condition for deleting; that seems unlikely, but it is the one assumption about the database I am relying on.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves work packages through stored procedures. Both new and modified rows go to the
  * single procedure InsUp_Arbeitspaket with identical parameter lists. Deletes go to
- * Del_Arbeitspaket. GetDaten fills a new table for one @PK_Arbeitspaket value, names it, passes it
- * to SetPK and always finishes with CleanUp.
+ * Del_Arbeitspaket. All three commands send the current User as @FK_User, so a delete is
+ * attributed to the user who performs it and not to the one stored in the row. GetDaten fills a
+ * new table for one @PK_Arbeitspaket value, names it, passes it to SetPK and always finishes with
+ * CleanUp.
  */
 using System;
 using System.Data;
@@ -15,13 +17,28 @@
 
         protected override void InitUpdateCommands()
         {
-            // Clearing first keeps a second call from adding each parameter again to the same
-            // command.
-            DataAdapter.InsertCommand.Parameters.Clear();
+            // The setup that insert, update and delete have in common is done once for all three,
+            // so that they cannot disagree about which user is sent.
+            foreach (var command in new[]
+            {
+                DataAdapter.InsertCommand,
+                DataAdapter.UpdateCommand,
+                DataAdapter.DeleteCommand
+            })
+            {
+                // Clearing first keeps a second call from adding each parameter again to the same
+                // command.
+                command.Parameters.Clear();
+                command.CommandType = CommandType.StoredProcedure;
+                // @FK_User is bound to the User value instead of a row column, so each saved row
+                // carries the same user. For a deleted row the adapter would read the column's
+                // original value, which is the stored user and not the one who deletes.
+                command.Parameters.AddWithValue("@FK_User", User);
+            }
+
             // Insert and update share this procedure and a parameter list in the same order, so a
             // column added to one list has to be added to the other as well.
             DataAdapter.InsertCommand.CommandText = "InsUp_Arbeitspaket";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
                       
             DataAdapter.InsertCommand.Parameters.Add("@PK_Arbeitspaket", SqlDbType.UniqueIdentifier, 0, "PK_Arbeitspaket");
             // Size 0 on the NVarChar parameters lets SqlParameter take the length from each value
@@ -34,39 +51,29 @@
             // InputOutput lets the adapter copy the TimeStamp returned by the procedure back into
             // the saved row.
             DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            // @FK_User is bound to the User value instead of a row column, so each inserted row
-            // carries the same user.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
             // The four Bit flags below are read from like-named row columns.
             DataAdapter.InsertCommand.Parameters.Add("@DurationZero", SqlDbType.Bit, 0, "DurationZero");
             DataAdapter.InsertCommand.Parameters.Add("@IsInspectionDateRelated", SqlDbType.Bit, 0, "IsInspectionDateRelated");
             DataAdapter.InsertCommand.Parameters.Add("@IsConsideredInDuration", SqlDbType.Bit, 0, "IsConsideredInDuration");
             DataAdapter.InsertCommand.Parameters.Add("@IsRequired", SqlDbType.Bit, 0, "IsRequired");
 
-            DataAdapter.UpdateCommand.Parameters.Clear();
             // Same procedure as the insert; the parameters below repeat the insert list one for
-            // one.
+            // one. @FK_User is already bound above.
             DataAdapter.UpdateCommand.CommandText = "InsUp_Arbeitspaket";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-;
             DataAdapter.UpdateCommand.Parameters.Add("@PK_Arbeitspaket", SqlDbType.UniqueIdentifier, 0, "PK_Arbeitspaket");
             DataAdapter.UpdateCommand.Parameters.Add("@Nummer", SqlDbType.NVarChar, 0, "Nummer");
             DataAdapter.UpdateCommand.Parameters.Add("@Arbeitspaket", SqlDbType.NVarChar, 0, "Arbeitspaket");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_ArbeitspaketKategorie", SqlDbType.Int, 0, "FK_ArbeitspaketKategorie");
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
             DataAdapter.UpdateCommand.Parameters.Add("@DurationZero", SqlDbType.Bit, 0, "DurationZero");
             DataAdapter.UpdateCommand.Parameters.Add("@IsInspectionDateRelated", SqlDbType.Bit, 0, "IsInspectionDateRelated");
             DataAdapter.UpdateCommand.Parameters.Add("@IsConsideredInDuration", SqlDbType.Bit, 0, "IsConsideredInDuration");
             DataAdapter.UpdateCommand.Parameters.Add("@IsRequired", SqlDbType.Bit, 0, "IsRequired");
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
+            // The key is the only value a delete takes from the row; @FK_User is already bound
+            // above, so the row needs no FK_User column.
             DataAdapter.DeleteCommand.CommandText = "Del_Arbeitspaket";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Arbeitspaket", SqlDbType.UniqueIdentifier, 0, "PK_Arbeitspaket");
-            // Here @FK_User reads the row's FK_User column instead of the User value that insert
-            // and update use, so a row being deleted must carry that column.
-            DataAdapter.DeleteCommand.Parameters.Add("@FK_User", SqlDbType.UniqueIdentifier, 0, "FK_User");
         }
 
         public override DataTable GetDaten(string[] param)
